Several XML walks in this parser assume the element they look for is always there and every container has content. A chart drawing without the expected chart or extent element keeps the load running forever, and so does an empty chart sheet. An empty merged-cells container makes the parser treat the elements after it as merged cells. Containers without content should read as having no children and leave their siblings alone. A part that ends too early, or a chart relation id that resolves to nothing, should raise XmlException. Complete files must load as they do now.

The common thread is how this parser decides that a walk is over. Each loop waits for a particular node: a first element, a local name, or an end element. None of them asks whether that node can still arrive. XmlReader.Read answers that question by returning false at the end of the input, but the scans in ReadChartPageSetup, ReadChartData and ReadSize all discard the result. The child loops have a related blind spot, because an element written as a single empty tag never produces an end element.

The drawing walk in ReadChartData shows the first case plainly. It loops while LocalName differs from the stopping name and calls Read on everything except the size element. Once the reader is at the end, LocalName is an empty string and Read keeps returning false without moving. The condition therefore stays true and the loop repeats with nothing left to consume. A well-formed drawing that simply holds no chart is enough to cause this, so I cannot count on the XML parser complaining first.

ReadSize has the same shape one level down. It reads forward to the extent name before handing over to ReadExtentSize, so a size element with no extent anywhere after it never returns. I considered confining that search to the size element's own subtree. The present code accepts the first match anywhere ahead, though, and I would have to check whether the extent is always a descendant. I keep the search as wide as it is today and only make it stop at the end of the part.

The child loop in ReadChartPageSetup has the second problem. After the name check it calls Read and then loops until NodeType is EndElement. If the root is an empty tag and nothing follows, that Read goes straight to the end, where NodeType is None. None is neither an element nor an end element, so the loop goes on skipping and never finishes. The right result is simple: the sheet has no settings to read, and the settings flag is still raised as it is for any other chart sheet.

ReadSheetData fails differently, and more quietly. It steps forward with Read before looking for the end element, so on an empty container it has already left the element it was meant to read. Take a parent that holds a, written as one empty tag, followed by b. Under the present lines the loop sees b and passes it to ReadMergedCells. It then stops at the parent's end element and consumes that as well. The worksheet reader that called it resumes beyond its own closing tag.

With the new lines the same input goes another way. TryEnterElementContent sees IsEmptyElement on a and returns false without moving, the loop is skipped, and the one remaining Read moves from a to b. ReadMergedCells is never called and the caller gets b as an ordinary sibling. For a container with two children, the helper reads to the first inner node, both children go to ReadMergedCells as before, and the last Read consumes the container's end element.

ReadDefinedNames already tests IsEmptyElement before it steps inside, which tells me the pattern I want is accepted in this parser. I prefer putting that test and the Read in one small helper over copying the condition into the other two methods, because the two steps only make sense together. ReadDefinedNames then uses the helper too, with no change in how it treats an empty or a filled list. The three container readers share one rule for stepping inside instead of two different ones.

For the loop condition I want a second helper, HasMoreContentOrFail. It returns whether the current node is something other than an end element, which is exactly the present condition, and raises XmlException if the reader is at the end. In a well-formed part this should not happen, because the container's own end element comes first. It can happen if a child reader moves too far. ReadSheetData's present handling of an empty container shows how easily one method can swallow a parent's closing tag, and the loops should not depend on every child reader being exact.

The forward scans get ReadNextNodeOrFail, which does one Read and raises XmlException with the wanted element name if no node was left. I choose an exception over leaving quietly because the drawing walk must end on an element whose relation id is read next. Returning early would only move the failure into ReadChartRelations, with less to say about it. XmlException is also what ReadChartPageSetup and ReadChartRelations already throw for missing pieces, so a caller that catches it should need nothing new.

I also considered treating a chart sheet without a chart as a blank sheet. That would hide damaged input and hand back an XlsChart that looks loaded but has no content. The present code already refuses a chart element whose relation-id attribute is missing, so tolerating the absence of the whole element would be the inconsistent choice. An empty chart sheet root is different: it names no drawing, so there is nothing to be incomplete about.

The relation lookup in ReadChartRelations belongs to the same need. It indexes relations with the id and carries on with whatever comes back. If the drawing points to an id that has no relation, the entry is probably null and the failure surfaces later, far from its cause. The collection itself may probably be null too, when a drawing has no relations part. I check both before the directory is worked out and raise XmlException naming the id. Two other places in the parser call this method with their own reader and relations, and they gain the same clear failure; valid ids take the same path as before.

Some details need care. ReadChartPageSetup should leave the reader on the empty root and not step past it, because with content it stops on the closing tag without consuming it, so in both cases the reader ends on the element's last node. ReadSheetData consumes its end element, so its empty case has to consume the element as well. An element written as an opening tag directly followed by a closing tag is not empty to IsEmptyElement; it enters, finds EndElement at once and finishes normally.

In the drawing walk the branch for the size element must still not call Read itself, since ReadSize moves the reader. If ReadSize leaves it at the end, the next pass falls into the other branch and fails there. I hold the stopping name in a local so that the comparison and the message use the same value. The element names are only passed along, and no lookup string changes. The comments that describe these walks need to mention the failure and the empty case, as they would otherwise describe only the good path.

Tests should pin down both sides. An empty merged-cells container followed by a sibling must leave the reader on that sibling with no merged cells read, and the same container as the last child must leave the parent's end element unread. An empty chart sheet must return with IsSettingsNotValid true. A drawing without the chart element, one without an extent after the size element, and a chart id with no relation should each give XmlException. Those first two need a timeout so that a regression fails instead of stalling the run. A complete chart sheet should keep its width, height and chart content.

@@ -23,9 +23,10 @@
 internal partial class WorksheetXmlParser
 {
     /// <summary>
-    /// Skips ahead to the first element and throws XmlException unless it has the expected name. It
-    /// then steps inside and handles children until an end element, skipping non-element nodes and
-    /// unknown names together with their subtrees.
+    /// Skips ahead to the first element and throws XmlException if there is none or it does not
+    /// have the expected name. It then steps inside and handles children until an end element,
+    /// skipping non-element nodes and unknown names together with their subtrees. An element
+    /// without content only raises the settings flag and leaves the reader on that element.
     /// </summary>
     public void ReadChartPageSetup(XmlReader reader, XlsChart chart)
     {
@@ -38,23 +39,25 @@
             throw new ArgumentNullException(FilePassRecord.b("", 7));
         }
 
-        while (reader.NodeType != XmlNodeType.Element)
-        {
-            reader.Read();
-        }
+        ReadToFirstElementOrFail(reader);
 
         if (reader.LocalName != FilePassRecord.b("", 7))
         {
             throw new XmlException(FilePassRecord.b("", 7));
         }
 
-        reader.Read();
         XlsPageSetupBase pageSetupBase = chart.PageSetupBase;
         // The flag is raised before any child is read. The margin and header/footer cases save and
         // restore it, so those two reads leave it as the other children set it.
         pageSetupBase.IsSettingsNotValid = true;
 
-        while (reader.NodeType != XmlNodeType.EndElement)
+        // An empty element has no end element for the loop to stop on and no children to handle.
+        if (!TryEnterElementContent(reader))
+        {
+            return;
+        }
+
+        while (HasMoreContentOrFail(reader))
         {
             if (reader.NodeType != XmlNodeType.Element)
             {
@@ -181,8 +184,10 @@
 
         // Reads forward until the stopping element name. An element with the size name on the way
         // sets the chart's Width and Height. ReadSize advances the reader itself, so that branch
-        // does no Read of its own.
-        while (drawingReader.LocalName != FilePassRecord.b("", 9))
+        // does no Read of its own. A drawing that ends before the stopping element raises
+        // XmlException.
+        string stoppingName = FilePassRecord.b("", 9);
+        while (drawingReader.LocalName != stoppingName)
         {
             if (drawingReader.NodeType == XmlNodeType.Element && drawingReader.LocalName == FilePassRecord.b("", 9))
             {
@@ -192,7 +197,7 @@
             }
             else
             {
-                drawingReader.Read();
+                ReadNextNodeOrFail(drawingReader, stoppingName);
             }
         }
 
@@ -203,15 +208,72 @@
 
     /// <summary>
     /// Reads forward to the first node with the expected local name, then lets ReadExtentSize build
-    /// the Size from there.
+    /// the Size from there. Throws XmlException if the part ends before such a node.
     /// </summary>
     private Size ReadSize(XmlReader reader)
     {
-        while (reader.LocalName != FilePassRecord.b("", 12))
-        {
-            reader.Read();
+        string extentName = FilePassRecord.b("", 12);
+        while (reader.LocalName != extentName)
+        {
+            ReadNextNodeOrFail(reader, extentName);
         }
         return ReadExtentSize(reader);
+    }
+
+    /// <summary>
+    /// Reads forward to the first element, or stays on the current node if it is one. Throws
+    /// XmlException if the part ends first.
+    /// </summary>
+    private static void ReadToFirstElementOrFail(XmlReader reader)
+    {
+        while (reader.NodeType != XmlNodeType.Element)
+        {
+            if (!reader.Read())
+            {
+                throw new XmlException("The XML part ends before its first element.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves one node forward during a search for the named element. At the end of the part Read
+    /// returns false and the name can no longer turn up, so XmlException is thrown.
+    /// </summary>
+    private static void ReadNextNodeOrFail(XmlReader reader, string expectedName)
+    {
+        if (!reader.Read())
+        {
+            throw new XmlException("The XML part ends before the element '" + expectedName + "'.");
+        }
+    }
+
+    /// <summary>
+    /// Steps from an element to its first inner node and returns true. An empty element has no
+    /// inner node and no end element, so for it the reader stays in place and the result is false.
+    /// </summary>
+    private static bool TryEnterElementContent(XmlReader reader)
+    {
+        if (reader.IsEmptyElement)
+        {
+            return false;
+        }
+
+        reader.Read();
+        return true;
+    }
+
+    /// <summary>
+    /// Loop condition for walking the children of an entered element: false on the end element,
+    /// true on any other node. Throws XmlException if the part is over without an end element.
+    /// </summary>
+    private static bool HasMoreContentOrFail(XmlReader reader)
+    {
+        if (reader.EOF)
+        {
+            throw new XmlException("The XML part ends inside an element that is still being read.");
+        }
+
+        return reader.NodeType != XmlNodeType.EndElement;
     }
 
     /// <summary>
@@ -226,7 +288,14 @@
         }
 
         string relationId = reader.Value;
-        RelationEntry relation = relations[relationId];
+        // A drawing can name an id that its relations do not hold, or have no relations at all.
+        // Neither leads to a chart part.
+        RelationEntry relation = relations != null ? relations[relationId] : null;
+        if (relation == null)
+        {
+            throw new XmlException("The drawing has no relation with the id '" + relationId + "'.");
+        }
+
         string directory;
         ChartDataCache.mym(itemPath, out directory);
         string chartItemPath;
@@ -374,21 +443,25 @@
             return;
         }
 
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            // ReadMergedCells must move the reader past the child element it handles, or this loop
-            // makes no progress.
-            if (reader.NodeType == XmlNodeType.Element)
-            {
-                ReadMergedCells(reader, sheet);
-            }
-            else
-            {
-                reader.Read();
-            }
-        }
-        // Consumes the closing end element, leaving the reader on the next node.
+        // An empty element is not entered, so the elements after it are left to the caller.
+        if (TryEnterElementContent(reader))
+        {
+            while (HasMoreContentOrFail(reader))
+            {
+                // ReadMergedCells must move the reader past the child element it handles, or this
+                // loop makes no progress.
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    ReadMergedCells(reader, sheet);
+                }
+                else
+                {
+                    reader.Read();
+                }
+            }
+        }
+        // Consumes the closing end element, or the empty element itself, leaving the reader on the
+        // next node.
         reader.Read();
     }
 
@@ -406,15 +479,14 @@
             return;
         }
 
-        if (!reader.IsEmptyElement)
-        {
-            reader.Read();
+        if (TryEnterElementContent(reader))
+        {
             // These two lists run in parallel: index i in names pairs with index i in formulas, as
             // ReadDefinedName's two-element result gives them.
             List<string> names = new List<string>();
             List<string> formulas = new List<string>();
 
-            while (reader.NodeType != XmlNodeType.EndElement)
+            while (HasMoreContentOrFail(reader))
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
